When the margin rebuilds its items, the published active tags are left as they were. After a scroll, an edit or a coverage change they can describe an item that is no longer in the list, or coverage that is out of date, until the view assigns an index again. An active item should stay active across a rebuild whenever the new list still has an item for the same statements on the same text, and its current tags should be published if their coverage changed. If there is no such item, the active tags should become null.

The setter of ActiveItemIndex is the place where a list position turns into tags. It reads myItems[value].Tags once, writes that into ActiveTags, and forgets which item it came from. The end of UpdateItems then clears myItems and fills it with freshly created items, and nothing there looks at ActiveTags. So the two halves of the presenter's state drift apart at the first rebuild after an assignment.

That matters because ActiveTags is consumed elsewhere: the margin constructs this presenter and flows ActiveTags into its own property for the lifetime it passes in. Whatever is stale here is stale there too. The header comment says that layout and tag changes trigger a rebuild, so the drift is an ordinary situation and not a rare one. The view may happen to reassign the index after a list change, but whether it does still has to be checked, and the presenter should not depend on it.

Take a concrete case. The list has one item for statement A, and its single tag carries a coverage info that says uncovered. The view sets index 0, so ActiveTags holds that tag. New results arrive and the rebuild creates an item for A with a different info. Under the present lines the list shows the new state while ActiveTags still holds the uncovered tag. Under the new lines the new item is recognised as the continuation of the old one, the infos differ, and the new tags are published.

The simplest repair would be to remember the index and apply it again after each rebuild. That is wrong for scrolling: if two items leave at the top, index 2 now belongs to something else. Clearing ActiveTags on every rebuild would be honest, but it would drop the highlighting whenever an unrelated line is laid out again. I want to remember the item itself and look for its counterpart.

What identifies an item is already decided in the loop: a line extends prevItem when the statement sets are equivalent. I use the same test for continuity, so the item has to carry its statement set. That also lets me drop prevItemStatements, which is reset next to prevItem at every break of a run. One variable then holds the run, and the set cannot get out of step with the item it belongs to.

The statement set alone is not enough, though. An outer statement A with an inner statement B on a middle line gives three items with the sets {A}, {A, B} and {A}. The first and the last are indistinguishable by statements. Top does not help either, since it is relative to the viewport and shifts on every scroll. Text position does help, so each item also keeps the SnapshotSpan of the lines it covers, and that span grows together with the height when a line is merged.

With numbers: say those three items cover the characters 0 to 40, 40 to 60 and 60 to 100, and index 2 is active. The view scrolls so that the list now covers 20 to 40, 40 to 60 and 60 to 120. The first candidate has the right set but no intersection with 60 to 100. The second has another set. The third shares 40 characters and becomes the active item. Today ActiveTags would simply keep the tags that were read from the old third item.

Edits move text between snapshots, and spans from different snapshots cannot be intersected directly. I therefore translate the old extent to the snapshot of the candidate first. If ten characters are typed at the start of the file, 60 to 100 becomes 70 to 110, and the match still works. EdgeExclusive is the right tracking mode, because text typed just outside the item should not become part of it.

I use Intersection and not Overlap on purpose. If only the first two lines of a run were visible before and only the third is visible now, the two extents merely touch, yet they belong to the same run. Intersection returns an empty span there, which counts as a match of length zero. Neighbouring lines with equivalent sets normally merge, so a touching candidate with the same set is almost certainly the same run. When an inserted line splits an item in two, the part sharing more text wins, and a tie goes to the upper one.

Publishing needs some care. Subscribers of ActiveTags probably change highlighting in the editor, and that could cause another layout and thus another rebuild. If each rebuild published a new sequence unconditionally, the presenter could keep itself busy for as long as an item is active. So I compare the StatementCoverageInfo values of the old and new tags in order and stay silent when they are equal. This relies on the infos being kept, or comparing equal, between tag queries, which still has to be checked. If they are not, the result is still correct but is published more often.

Order matters as well. I settle the active item before the list is replaced. If a listener answers the list change by assigning ActiveItemIndex, for instance -1 because the hovered element is gone, that assignment comes last and holds. The other order would let the presenter overwrite a deliberate decision by the view.

There are two exits that replace the list: the normal end of the loop and the early return when the view lines are missing or invalid. Both go through one method now. In the early case the new list is empty, so no counterpart exists and ActiveTags becomes null, which matches a list without items. Without this the early return would keep exactly the gap I am closing. An item that scrolls fully out of view is treated the same way, and after that later rebuilds do nothing until an index is assigned.

For callers the setter behaves as before: an index below zero or at Count and above still yields null, a valid index still publishes that item's tags, and every assignment still writes the property. The constructor keeps its parameters. The list is still cleared and refilled inside one ChangeCollection call, and the height arithmetic of a merged item is the same expression, only moved into the item.

Tests should pin down the rebuild with changed coverage, the scroll with two items of equal sets, an insertion above the active item, a split run, and an item that disappears. A further case should count notifications of ActiveTags over a rebuild that changes nothing and expect none. One more should assign -1 from a list listener and expect null to remain. The invalid view lines deserve their own case, since that path is easy to forget.

@@ -3,8 +3,10 @@
  * that cover the same set of statements share one item. Layout and tag changes trigger a rebuild,
  * either at once or through a 100 ms grouping event. Each rebuild runs only when threading is not
  * guarded, and is put off while the view is in layout. A rebuild replaces the whole item list in
- * one notification, and setting ActiveItemIndex publishes that item's tags through a property that
- * only this class can write, using its token.
+ * one notification. Setting ActiveItemIndex publishes that item's tags through a property that only
+ * this class can write, using its token. A rebuild carries the active item over to the new item with
+ * the same statements on the same text, and publishes the tags of that item if their coverage
+ * differs. Without such an item, it clears the published tags.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -20,6 +22,7 @@
 using JetBrains.Threading;
 using JetBrains.Util;
 using JetBrains.Util.Collections;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Formatting;
 using Microsoft.VisualStudio.Text.Outlining;
@@ -47,6 +50,11 @@
     /// </summary>
     private readonly SequentialLifetimes                          myItemsLifetimes;
     private readonly ListChangingNotifier<VsDocumentCoverageMarginItemPresenter> myItems;
+    /// <summary>
+    /// The item that ActiveTags describes, or null when no item is active. Each rebuild replaces it
+    /// with its successor among the new items.
+    /// </summary>
+    private          VsDocumentCoverageMarginItemPresenter        myActiveItem;
     private readonly GroupingEvent                                myLayoutChangedGroupingEvent;
     /// <summary>
     /// EnsureReadonly makes ActiveTags writable only by a caller holding this token, so outside
@@ -106,15 +114,17 @@
     {
       set
       {
-        // An index outside the list, for example -1 or Count, clears ActiveTags to null instead of
-        // throwing.
-        if (value < 0 || value >= myItems.Count)
-          ActiveTags.SetValue(null, myReadonlyToken);
-        else
-          ActiveTags.SetValue(myItems[value].Tags, myReadonlyToken);
+        // An index outside the list, for example -1 or Count, leaves no item active and clears
+        // ActiveTags to null instead of throwing.
+        myActiveItem = value < 0 || value >= myItems.Count ? null : myItems[value];
+        PublishActiveTags();
       }
     }
 
+    /// <summary>
+    /// The tags of the active item, or null when no item is active. The value follows the active
+    /// item through rebuilds and becomes null when a rebuild no longer yields that item.
+    /// </summary>
     public IProperty<IEnumerable<IMappingTagSpan<VsStatementCoverageTag>>> ActiveTags { get; private set; }
 
     private void OnLayoutChanged([NotNull] object sender, [NotNull] TextViewLayoutChangedEventArgs args)
@@ -170,15 +180,14 @@
       {
         List<VsDocumentCoverageMarginItemPresenter> newItems = new List<VsDocumentCoverageMarginItemPresenter>();
 
-        // The item that the next line may extend, with its statement set. Every line that breaks
-        // the run resets both to null.
+        // The item that the next line may extend. Every line that breaks the run resets it to null.
         VsDocumentCoverageMarginItemPresenter prevItem = null;
-        JetHashSet<StatementId> prevItemStatements = null;
 
         var textViewLines = myTextView.TextViewLines;
         if (textViewLines == null || !textViewLines.IsValid)
         {
-          myItems.ChangeCollection(list => list.Clear());
+          // Still empty here, so this clears the list and leaves no item active.
+          ReplaceItems(newItems);
           return;
         }
 
@@ -193,7 +202,6 @@
           {
             // Skip not visible lines.
             prevItem = null;
-            prevItemStatements = null;
             continue;
           }
 
@@ -207,11 +215,9 @@
           var statements = tagSpans.Select(tagSpan => tagSpan.Tag.StatementCoverageInfo.StatementInfo.StatementId)
             .ToJetHashSet();
           // Expand prev coverage item if statements are the same on a new line.
-          if (prevItem != null && prevItemStatements.IsEquivalentTo(statements))
-          {
-            // Stretches the item to end at this line's bottom: with Top 0, Height 15 and bottom
-            // 30, the delta is 15 and the height becomes 30.
-            prevItem.IncreaseHeight(bottom - (prevItem.Top + prevItem.Height));
+          if (prevItem != null && prevItem.Statements.IsEquivalentTo(statements))
+          {
+            prevItem.ExtendTo(bottom, lineExtent);
             continue;
           }
 
@@ -219,7 +225,6 @@
           if (!tagSpans.Any())
           {
             prevItem = null;
-            prevItemStatements = null;
             continue;
           }
 
@@ -258,23 +263,97 @@
           if (presentation == null)
           {
             prevItem = null;
-            prevItemStatements = null;
             continue;
           }
 
-          prevItem = new VsDocumentCoverageMarginItemPresenter(top, bottom - top, presentation, itemTagSpans);
-          prevItemStatements = statements;
+          prevItem = new VsDocumentCoverageMarginItemPresenter(top, bottom - top, presentation, itemTagSpans,
+            statements, lineExtent);
           newItems.Add(prevItem);
         }
 
-        // Clears and refills the list inside one change call, so listeners see a single
-        // replacement of the list.
-        myItems.ChangeCollection(list =>
-        {
-          list.Clear();
-          list.AddRange(newItems);
-        });
+        ReplaceItems(newItems);
       });
+    }
+
+    /// <summary>
+    /// Puts the result of a rebuild in place: carries the active item over to the new items, then
+    /// replaces the list.
+    /// </summary>
+    private void ReplaceItems([NotNull] List<VsDocumentCoverageMarginItemPresenter> newItems)
+    {
+      // The active item is settled first, so that a listener which assigns ActiveItemIndex in
+      // response to the list change has the last word.
+      CarryActiveItemOver(newItems);
+
+      // Clears and refills the list inside one change call, so listeners see a single
+      // replacement of the list.
+      myItems.ChangeCollection(list =>
+      {
+        list.Clear();
+        list.AddRange(newItems);
+      });
+    }
+
+    private void CarryActiveItemOver([NotNull] List<VsDocumentCoverageMarginItemPresenter> newItems)
+    {
+      if (myActiveItem == null)
+        return;
+
+      var previousItem = myActiveItem;
+      myActiveItem = FindSuccessor(previousItem, newItems);
+
+      // A subscriber may answer new tags with a change that causes another layout, and so another
+      // rebuild. Tags with unchanged coverage are not published again, which ends that cycle.
+      if (myActiveItem != null && HaveSameCoverage(previousItem.Tags, myActiveItem.Tags))
+        return;
+
+      PublishActiveTags();
+    }
+
+    private void PublishActiveTags()
+    {
+      ActiveTags.SetValue(myActiveItem == null ? null : myActiveItem.Tags, myReadonlyToken);
+    }
+
+    /// <summary>
+    /// Finds the new item that continues the given one: it has the same statements, and its text
+    /// intersects the text of the given item. Several items can have the same statements, for
+    /// example the lines before and after a nested statement, so the statements alone do not decide.
+    /// </summary>
+    [CanBeNull]
+    private static VsDocumentCoverageMarginItemPresenter FindSuccessor(
+      [NotNull] VsDocumentCoverageMarginItemPresenter item,
+      [NotNull] List<VsDocumentCoverageMarginItemPresenter> newItems)
+    {
+      VsDocumentCoverageMarginItemPresenter successor = null;
+      var successorSharedLength = -1;
+
+      foreach (var candidate in newItems)
+      {
+        if (!candidate.Statements.IsEquivalentTo(item.Statements))
+          continue;
+
+        // The text may have been edited since the given item was built. Extents that only touch give
+        // an empty intersection and still match: they are parts of one run that scrolled by.
+        var extent = item.Extent.TranslateTo(candidate.Extent.Snapshot, SpanTrackingMode.EdgeExclusive);
+        var shared = extent.Intersection(candidate.Extent);
+
+        // When an edit has split the item, the part that shares the most text wins.
+        if (!shared.HasValue || shared.Value.Length <= successorSharedLength)
+          continue;
+
+        successor = candidate;
+        successorSharedLength = shared.Value.Length;
+      }
+
+      return successor;
+    }
+
+    private static bool HaveSameCoverage([NotNull] IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> first,
+                                         [NotNull] IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> second)
+    {
+      return first.Select(tagSpan => tagSpan.Tag.StatementCoverageInfo)
+        .SequenceEqual(second.Select(tagSpan => tagSpan.Tag.StatementCoverageInfo));
     }
 
     /// <summary>
@@ -295,8 +374,8 @@
     }
 
     /// <summary>
-    /// One margin entry. Top and Height are in viewport coordinates, and Tags is what
-    /// ActiveItemIndex publishes.
+    /// One margin entry. Top and Height are in viewport coordinates, and Tags is what is published
+    /// while the item is active. Statements and Extent identify the item across rebuilds.
     /// </summary>
     private class VsDocumentCoverageMarginItemPresenter : AAutomation, IVsDocumentCoverageMarginItemPresenter
     {
@@ -305,20 +384,37 @@
       public IVsDocumentCoverageMarkerPresentation MarkerPresentation { get; private set; }
       public IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> Tags { get; private set; }
 
-      public VsDocumentCoverageMarginItemPresenter(double top, double height, IVsDocumentCoverageMarkerPresentation markerPresentation, IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> tags)
+      /// <summary>
+      /// All statements on each line of the item, including those that Tags leaves out.
+      /// </summary>
+      internal JetHashSet<StatementId> Statements { get; private set; }
+
+      /// <summary>
+      /// The text of the item's lines, in the snapshot that the item was built from.
+      /// </summary>
+      internal SnapshotSpan Extent { get; private set; }
+
+      public VsDocumentCoverageMarginItemPresenter(double top, double height, IVsDocumentCoverageMarkerPresentation markerPresentation, IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> tags,
+        JetHashSet<StatementId> statements, SnapshotSpan extent)
       {
         Top = top;
         Height = height;
         MarkerPresentation = markerPresentation;
         Tags = tags;
+        Statements = statements;
+        Extent = extent;
       }
 
       /// <summary>
-      /// Called only while merging following lines into this item, so the height only grows.
+      /// Called only while merging following lines into this item, so the height and the extent only
+      /// grow.
       /// </summary>
-      internal void IncreaseHeight(double delta)
-      {
-        Height += delta;
+      internal void ExtendTo(double bottom, SnapshotSpan lineExtent)
+      {
+        // Stretches the item to end at the line's bottom: with Top 0, Height 15 and bottom 30, the
+        // height grows by 15 and becomes 30.
+        Height += bottom - (Top + Height);
+        Extent = new SnapshotSpan(Extent.Start, lineExtent.End);
       }
     }
   }
